Each of the 23 resource keys in BoldCommonConst spells out the same qualified unit name, and then repeats by hand the identifier it is assigned to. The documentation says every value must follow that pattern, but nothing upholds it: a mistyped unit name or a tail left over from copying still compiles and gives a wrong or duplicate key. Please state the shared part once and make each key take its tail from its own constant, so new ones are easy to declare correctly. Every existing key must stay a compile-time constant with exactly its present value.

This class declares resource keys, and each is a literal made of three things: the qualified unit name, a colon, and the identifier of the constant itself. The first two are the same in all 23 declarations. The third is a second copy of a name that already stands on the left of the equals sign. So every line carries two kinds of repetition, and the only part that tells one key from another sits at the far end of a long string.

The doc comment above sAbstractError describes this as a rule: each key is distinct, the identifier can be read back from the value, and a new constant should keep to the pattern. That rule exists only in prose. The compiler sees unrelated strings and accepts anything. I compared the declarations with their values and they all match today, so there is no wrong key to repair. The weakness is in what happens when the next one is added.

The likely slip is easy to picture. Someone copies the sInvalidID line, renames the constant on the left and forgets the tail of the literal. The result compiles, two constants share one key, and the new condition probably shows the text meant for an invalid ID. A typo in the unit name is just as quiet, and would probably surface only as a failed lookup at run time, in an error path that is rarely exercised.

I put the unit name and its colon into one private constant, KeyPrefix, and build each key as KeyPrefix plus nameof of the constant being declared. Both operands are constant expressions, so the concatenation is folded at compile time and the fields can stay const. Using a constant's own name inside its initializer is fine here, because nameof takes only the name and never evaluates the value, so there is no circular definition.

Two examples show that the values hold. For sAbstractError, the present literal is the unit name, a colon and sAbstractError; under the new form KeyPrefix supplies the unit name with the colon, and nameof supplies sAbstractError, giving the same characters. The longer sCannotCommit_SubtransactionRolledBack works the same way: nameof yields the identifier with its underscore and casing intact, which is just what the literal ends with now. The colon belongs to the prefix, so no declaration has to remember it.

I considered sharing only the prefix and keeping the tail as a quoted string. That shortens the lines but leaves the more dangerous half of the repetition, since the forgotten tail is the mistake I expect most. I also considered a helper method that composes the key, but a method call is not a constant expression. The fields would have to become static readonly, which would break any use that needs a constant, such as a case label or an attribute argument, and would change how assemblies that use these keys bind to them. Neither is worth it for a tidy-up.

The approach has costs. Searching the source for a complete key no longer lands on its declaration; one has to search for the identifier instead, which is the part after the colon. Renaming a constant now changes its key as well, where before the old text would have stayed behind. That follows the documented pattern, but the matching resource entry has to be renamed along with it, so I want the comment to make the link between identifier and value plain. Finally, nameof needs C# 6 or later; the project probably builds with such a compiler, but the language version setting is worth checking first.

The existing comment has to move with the rule it describes. It now belongs on KeyPrefix, where it explains that each constant appends its own identifier and that a new one should be declared the same way. The warning about const values being copied into calling code still holds, and I extend it to cover both ways a value can now change: altering the prefix or renaming a constant. I leave KeyPrefix without the TResourceKeyString attribute, because it is not a key and anything that collects tagged constants should not pick it up. Keeping it private also means the public surface of the class does not grow.

For callers nothing differs. The names, the types, the constness and the values of the public fields are the same, so assemblies already compiled against them hold the right strings and need no rebuild on this account. BoldIndexableList and BoldPortTemp force this class's static constructor through RuntimeHelpers.RunClassConstructor, and that is unaffected too, because a further const adds no run-time initialisation to the type.

A test should pin the values against something that does not share the new expression. The most useful one reflects over the public constants and checks that each value equals the full unit name, written out in the test, followed by a colon and the field's name; it should also check that all the values are distinct. One or two complete keys spelled out literally, sAbstractError and sInvalidID for instance, would guard against an accidental alteration of the prefix, which now reaches all the keys at once instead of a single one.

@@ -18,58 +18,59 @@
 /// </summary>
 public sealed class BoldCommonConst {
   /// <summary>
-  /// Every value follows one pattern: the qualified unit name Elrevia.Eco.Internal.BoldCommonConst,
-  /// a colon, then the constant's own identifier. So each key here is distinct, and the identifier
-  /// can be read back from the value; a new constant should keep that pattern. Because these are
-  /// const, C# copies the values into calling code at compile time, so changing a value requires
-  /// rebuilding every assembly that uses it.
+  /// Leading part of every key in this class: the qualified unit name and a colon. Each constant
+  /// below appends its own identifier with nameof, so each key is distinct and the identifier can
+  /// be read back from the value; a new constant should be declared the same way. Because the keys
+  /// are const, C# copies their values into calling code at compile time, so changing this prefix
+  /// or renaming a constant requires rebuilding every assembly that uses them.
   /// </summary>
+  private const string KeyPrefix = "Elrevia.Eco.Internal.BoldCommonConst:";
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sAbstractError = "Elrevia.Eco.Internal.BoldCommonConst:sAbstractError";
+  public const string sAbstractError = KeyPrefix + nameof(sAbstractError);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sNotImplemented = "Elrevia.Eco.Internal.BoldCommonConst:sNotImplemented";
+  public const string sNotImplemented = KeyPrefix + nameof(sNotImplemented);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sFailureUnknown = "Elrevia.Eco.Internal.BoldCommonConst:sFailureUnknown";
+  public const string sFailureUnknown = KeyPrefix + nameof(sFailureUnknown);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sInternalError = "Elrevia.Eco.Internal.BoldCommonConst:sInternalError";
+  public const string sInternalError = KeyPrefix + nameof(sInternalError);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sOperationNotSupported = "Elrevia.Eco.Internal.BoldCommonConst:sOperationNotSupported";
+  public const string sOperationNotSupported = KeyPrefix + nameof(sOperationNotSupported);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sVariablesMayOnlyBeReferencedOnce = "Elrevia.Eco.Internal.BoldCommonConst:sVariablesMayOnlyBeReferencedOnce";
+  public const string sVariablesMayOnlyBeReferencedOnce = KeyPrefix + nameof(sVariablesMayOnlyBeReferencedOnce);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sParseMethodNotFound = "Elrevia.Eco.Internal.BoldCommonConst:sParseMethodNotFound";
+  public const string sParseMethodNotFound = KeyPrefix + nameof(sParseMethodNotFound);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sCannotRemoveLastIndex = "Elrevia.Eco.Internal.BoldCommonConst:sCannotRemoveLastIndex";
+  public const string sCannotRemoveLastIndex = KeyPrefix + nameof(sCannotRemoveLastIndex);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sNilPointersNotSupported = "Elrevia.Eco.Internal.BoldCommonConst:sNilPointersNotSupported";
+  public const string sNilPointersNotSupported = KeyPrefix + nameof(sNilPointersNotSupported);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sCannotSetNonEmptyIndex = "Elrevia.Eco.Internal.BoldCommonConst:sCannotSetNonEmptyIndex";
+  public const string sCannotSetNonEmptyIndex = KeyPrefix + nameof(sCannotSetNonEmptyIndex);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sUnknownDeleteAction = "Elrevia.Eco.Internal.BoldCommonConst:sUnknownDeleteAction";
+  public const string sUnknownDeleteAction = KeyPrefix + nameof(sUnknownDeleteAction);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sIllegalBooleanString = "Elrevia.Eco.Internal.BoldCommonConst:sIllegalBooleanString";
+  public const string sIllegalBooleanString = KeyPrefix + nameof(sIllegalBooleanString);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sUnknownTableMapping = "Elrevia.Eco.Internal.BoldCommonConst:sUnknownTableMapping";
+  public const string sUnknownTableMapping = KeyPrefix + nameof(sUnknownTableMapping);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sUnknownOptimisticLockingMode = "Elrevia.Eco.Internal.BoldCommonConst:sUnknownOptimisticLockingMode";
+  public const string sUnknownOptimisticLockingMode = KeyPrefix + nameof(sUnknownOptimisticLockingMode);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sUnknownAssociationEndDefaultRegionMode = "Elrevia.Eco.Internal.BoldCommonConst:sUnknownAssociationEndDefaultRegionMode";
+  public const string sUnknownAssociationEndDefaultRegionMode = KeyPrefix + nameof(sUnknownAssociationEndDefaultRegionMode);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sTryingToAbort = "Elrevia.Eco.Internal.BoldCommonConst:sTryingToAbort";
+  public const string sTryingToAbort = KeyPrefix + nameof(sTryingToAbort);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sProcessStopped = "Elrevia.Eco.Internal.BoldCommonConst:sProcessStopped";
+  public const string sProcessStopped = KeyPrefix + nameof(sProcessStopped);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sLogStarting = "Elrevia.Eco.Internal.BoldCommonConst:sLogStarting";
+  public const string sLogStarting = KeyPrefix + nameof(sLogStarting);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sInvalidEvent = "Elrevia.Eco.Internal.BoldCommonConst:sInvalidEvent";
+  public const string sInvalidEvent = KeyPrefix + nameof(sInvalidEvent);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sInvalidID = "Elrevia.Eco.Internal.BoldCommonConst:sInvalidID";
+  public const string sInvalidID = KeyPrefix + nameof(sInvalidID);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sUnmatchedCallToCommitTransaction = "Elrevia.Eco.Internal.BoldCommonConst:sUnmatchedCallToCommitTransaction";
+  public const string sUnmatchedCallToCommitTransaction = KeyPrefix + nameof(sUnmatchedCallToCommitTransaction);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sCannotCommit_SubtransactionRolledBack = "Elrevia.Eco.Internal.BoldCommonConst:sCannotCommit_SubtransactionRolledBack";
+  public const string sCannotCommit_SubtransactionRolledBack = KeyPrefix + nameof(sCannotCommit_SubtransactionRolledBack);
   [Elrevia.Delphi.TResourceKeyString]
-  public const string sUnmatchedCallToRollbackTransaction = "Elrevia.Eco.Internal.BoldCommonConst:sUnmatchedCallToRollbackTransaction";
+  public const string sUnmatchedCallToRollbackTransaction = KeyPrefix + nameof(sUnmatchedCallToRollbackTransaction);
   /// <summary>
   /// RuntimeHelpers.RunClassConstructor runs a type's static constructor at most once. Repeated
   /// forcing of this class from several other units therefore has no further effect after the first
